A skill whose reinforcement covers two troop types at once, such as foot soldiers and cavalry, gets no troop label at all, because only the single-type codes are recognized. Combined codes should name every troop type they cover, joined with the full-width slash already used for joined labels. Codes for one type, for all three types, and unknown codes must give what they give today.

getMilitaryString compares milId for equality with 1, 2 and 4 and returns an empty string for everything else. Those three values are distinct powers of two, and the comment above the method speaks of "a combined value such as 3", so the code is a set of bits that the method reads as an enumeration. A skill that strengthens two troop types therefore loses both labels. Whoever reads the panel probably cannot tell that from a skill with no troop condition, which is misleading rather than merely incomplete. LearnSkillDescList calls UpdateSkillDetails for each skill id it holds, so a gap here probably shows up across a list of skills too.

I test each bit in turn and build up a string. With milId 3, the equality checks all fail today and the result is empty; with the bit tests, bits 1 and 2 both match and the result is the localized 足軽, then ／, then the localized 騎馬. With milId 4, today's result is the localized 鉄砲, and it stays exactly that, because the accumulated text is still empty when the last bit is reached and no separator goes in front. Listing 3, 5 and 6 as extra equality cases would also work, but it would repeat every label and hide the fact that these are bits.

The range check at the top matters because bit tests are more permissive than equality. Without it, milId 9 would suddenly yield 足軽, although it is an unknown code that gives an empty string now, and a negative value could match bits as well. I let only 1 to 6 through. That also leaves out 7, where all three bits are set: it gives an empty string today, and a condition that covers every troop type does not restrict anything, so naming all three would add noise. Zero remains empty for the same reason as before.

The full-width slash is already written as a literal further down, where it goes between labels once a flag says an earlier one exists. Troop labels should look the same, so I give the character one name, LabelSeparator, and use it in both places. Its value is the same character, so the text produced there does not change. The comment on getMilitaryString has to change too, since it says that a combined value returns an empty string.

A test should pin down 1, 2 and 4 as single labels with no slash, 3, 5 and 6 as two labels in ascending bit order with exactly one slash, and 0, 7, 8, 9 and -1 as empty. The case of 5 deserves its own check, because it skips the middle bit. What still has to be checked is which combined values the skill data really holds, and whether the condition field is wide enough for two labels.

@@ -192,24 +192,42 @@
 	}
 
 	/// <summary>
-	/// Only codes 1, 2 and 4 are recognized. A combined value such as 3, or any other code, returns
-	/// an empty string.
+	/// Placed between labels when one code covers several of them.
+	/// </summary>
+	private const string LabelSeparator = "／";
+
+	/// <summary>
+	/// Bits 1, 2 and 4 each add one label, so 3 gives the first two labels joined by the separator.
+	/// 0, 7 (every type, so no restriction) and any code outside 1 to 6 return an empty string.
 	/// </summary>
 	public string getMilitaryString(int milId)
 	{
-		if (milId == 1)
-		{
-			return StringExtension.Localize("足軽");
-		}
-		if (milId == 2)
-		{
-			return StringExtension.Localize("騎馬");
-		}
-		if (milId == 4)
-		{
-			return StringExtension.Localize("鉄砲");
-		}
-		return string.Empty;
+		string text = string.Empty;
+		if (milId <= 0 || milId >= 7)
+		{
+			return text;
+		}
+		if ((milId & 1) != 0)
+		{
+			text += StringExtension.Localize("足軽");
+		}
+		if ((milId & 2) != 0)
+		{
+			if (text != string.Empty)
+			{
+				text += LabelSeparator;
+			}
+			text += StringExtension.Localize("騎馬");
+		}
+		if ((milId & 4) != 0)
+		{
+			if (text != string.Empty)
+			{
+				text += LabelSeparator;
+			}
+			text += StringExtension.Localize("鉄砲");
+		}
+		return text;
 	}
 
 	public string getPropertyString(int propertyId)
@@ -230,7 +248,7 @@
 				{
 					if (flag)
 					{
-						text += "／";
+						text += LabelSeparator;
 					}
 					flag = true;
 					switch (i)
